Clearing a city opens the next one and gives its egg, but only if the next map already exists at that moment. When a map is added to the table later, players who have already cleared the city before it get nothing at login. They have to fight in the cleared city again, and even then the map opens without its egg, for good. Such players should find the new map open, with its egg, the next time they log in. A map opened late by a battle should bring its egg too. Ordinary first clears should behave as they do today.

The rule for moving on from a cleared city lives entirely inside the battle path. When the stored best distance reaches the map's length, UnlockCity looks for a TableMap row with id cityId + 1, and if that row exists and is not open yet, it opens it and pushes a City message. FreshOnLogin, the hook that runs for a returning user, has an empty body. So progress is only ever worked out in the middle of a battle, against whatever rows the table holds then.

That is fine as long as the table never grows. Once a map is appended, everyone who had finished the previous last city is stuck in an odd state. Their city is marked success, the row after it now exists, and nothing connects the two until they happen to fight in a city they have already beaten. Nothing tells them to do that, and these are the players most likely to be waiting for new content.

The second half of the problem is worse, because it is permanent. Inside the branch that opens the next city, the egg is given only when cityInfo.success is still false. For a first clear that holds, since the flag is set just afterwards. For a late map the flag was set long ago, so the city opens and the egg is skipped. From then on GetCityInfo finds the new city, the branch is never entered again, and the egg has no second chance here.

Take a table with ids 1 to 10 and a user whose city 10 has length 1000, hisDistance 1000 and success true. Row 11 is then added with monster 207. Today a login changes nothing. A later battle in city 10 reporting 50 leaves hisDistance at 1000, still passes the length test, opens city 11 and pushes the message, but the success check fails and egg 207 is never unlocked.

With the new behaviour the same user logs in, city 10 is found cleared, row 11 exists and is not open, so city 11 is added, the message carries 10 as it does from a battle, and egg 207 is unlocked. The city data is then sent through ChangedProperty. On the next login city 11 is already present, so nothing is opened and nothing is sent.

The guard on success inside the opening branch is really a stand-in for "do not give the egg twice". The check that the next city is not open yet already ensures that, because opening happens once per id. I therefore tie the egg to the opening itself. For a normal first clear both conditions hold together, so the result is identical; the only case that changes is the one where the city was cleared earlier and its follower is new.

I put opening, message and egg into one private method, OpenNextCity, which returns whether it opened anything. UnlockCity stores that result in unlockedNew, which keeps the meaning it has now: true only when this battle opened a city. Copying the block into the login hook would be shorter to write, but two copies of a reward rule tend to drift apart, and the missing egg is exactly the sort of gap that follows.

Another option is to leave login alone and only drop the success check in the battle path. That saves the egg but still makes the user replay a beaten city before the new map shows up, which is the more visible complaint. Doing the login part alone is not enough either: if the table can be reloaded while a user is online, a battle may reach the new row before the next login does, and the old check would lose the egg again. Both paths need the same rule.

For deciding what counts as cleared at login I use the success flag rather than comparing hisDistance with the current length. The flag records that the user did finish the city under the length that applied then. If a map is later made longer, a finished city should not stop counting. If it is made shorter, a user who never got the flag still goes through the battle path, which compares against the table and sets it there.

The login pass walks the owned cities while OpenNextCity appends to the same list, so a foreach would throw as soon as something is opened. I take the count first and loop by index. Entries appended during the pass are freshly opened and not cleared, so skipping them loses nothing, and it also means one login never runs ahead through several uncleared maps. If two separate cleared cities each lack their follower, both are handled. A null list simply means there is nothing to catch up on.

The rule that the next city is id + 1 stays as it is; I only move it into a small lookup so that it stands in one place. Following table order would be a different progression rule, and it could open other cities for existing users, which nobody needs for this. A user at the end of the table still gets null from the lookup and nothing happens, both at login and after a battle.

Callers need no change. CompBattle keeps calling UnlockCity with the same three arguments, and the GM action still uses OpenAllCity and then sends the property itself. I add no field to the saved data, since success and the list of owned cities already say everything the catch-up needs. Users who already opened a late map by replaying, and so missed its egg, are not repaired: from city data alone they look the same as users who got theirs.

One thing to check is the order of work at login. The egg component must have its data loaded before this hook runs, and pushing a message or a property change at that point has to be safe. Probably all components are parsed before any of them is refreshed, but that should be confirmed. It is also worth confirming that UnlockEgg copes with an egg the user got some other way, though the battle path already relies on that today.

A test should pin the late row at login: city 11 open, egg 207 given once, one property change, and a second login that does nothing. It should cover the battle route with success already true, where the egg now arrives. It should also hold the unchanged cases: a first clear gives one city and one egg, an uncleared city opens nothing at login, and the last city in the table opens nothing on either path.

@@ -1,9 +1,11 @@
 /*
  * Records which map cities a user has opened, the best distance and cleared flag for each, and the
  * current city. The default state opens the first TableMap row. After a battle, UnlockCity stores
- * the best distance and marks a city cleared once that distance reaches the map's length. The
- * first time this happens it opens the city with the next id and unlocks that map's egg through
- * CompEgg. It then updates the CompGuide counters for the forced like prompt, based on the table
+ * the best distance and marks a city cleared once that distance reaches the map's length. A
+ * cleared city opens the city with the next id, if that row exists and is not open yet, and
+ * unlocks that map's egg through CompEgg. FreshOnLogin does the same for cleared cities whose
+ * next row was added to TableMap later.
+ * UnlockCity then updates the CompGuide counters for the forced like prompt, based on the table
  * position of the highest opened city. ChangeCity checks the target city and runs the CompOffline
  * refresh before switching.
  */
@@ -23,7 +25,8 @@
     public int curCity;
     /// <summary>
     /// Holds one CityInfo per opened city. OpenNewCity skips ids already present, so each id
-    /// appears once.
+    /// appears once. Login can add entries too, when TableMap has gained a row that follows a
+    /// cleared city.
     /// </summary>
     public List<CityInfo> cityOwns;
 
@@ -64,6 +67,12 @@
     //登录刷新社会单数据
     public override void FreshOnLogin(LocalUser self)
     {
+        // Catches up on maps that were added to the table after the user cleared the city before
+        // them. Nothing is sent when there was nothing to open.
+        if (OpenMissedCities(self))
+        {
+            self.ChangedProperty(PropertyType.City, GetClientInfo());
+        }
     }
 
     //同步给客户端的数据
@@ -107,6 +116,51 @@
         cityInfo.hisDistance = 0;
 
         cityOwns.Add(cityInfo);
+    }
+
+    //开通已通关城市的下一关，并解锁对应怪兽蛋
+    private bool OpenNextCity(LocalUser self, int cityId)
+    {
+        TableMap nextMap = GetNextMap(cityId);
+        // An open next city has been handled before, so neither the city nor its egg is given
+        // twice.
+        if (nextMap == null || GetCityInfo(nextMap.id) != null)
+        {
+            return false;
+        }
+
+        BLog.Log("解锁新地图ID:{0}", nextMap.id);
+        this.OpenNewCity(nextMap.id);
+        // The message carries the cleared cityId, not the newly opened id.
+        self._extra.PushUserMessage(PropertyType.City, DataChangeReason.GAME, cityId, 0, 0, 0, "");
+
+        //解锁怪兽蛋
+        BLog.Log("解锁新怪兽蛋ID:{0}", nextMap.monster);
+        self._extra.GetComp<CompEgg>().UnlockEgg(self, nextMap.monster, DataChangeReason.GAME);
+        return true;
+    }
+
+    //补开通关后才新增的地图
+    private bool OpenMissedCities(LocalUser self)
+    {
+        if (cityOwns == null)
+        {
+            return false;
+        }
+
+        bool opened = false;
+        // OpenNextCity appends to cityOwns, so the count is taken first. Entries added during the
+        // loop are not cleared yet and need no visit.
+        int count = cityOwns.Count;
+        for (int i = 0; i < count; i++)
+        {
+            if (cityOwns[i].success && OpenNextCity(self, cityOwns[i].id))
+            {
+                opened = true;
+            }
+        }
+
+        return opened;
     }
 
     //选择当前城市
@@ -181,36 +235,12 @@
         }
 
         // The test uses the stored best distance, so a city cleared earlier enters this branch on
-        // every later battle. The GetCityInfo(nextId) check keeps the next city from being opened
-        // twice.
+        // every later battle. OpenNextCity does nothing when the next city is already open.
         if (cityInfo.hisDistance >= tableMap.distance)
         {
             isRealized = true;
-            // The next city is taken to be id + 1. If no TableMap row has that id, nothing
-            // unlocks.
-            int nextId = cityId + 1;
-            var nextMap =
-                DataCache.GetTableData<TableMap>((item) => { return item.id == nextId; });
             //解锁下一关
-            if (nextMap != null && GetCityInfo(nextId) == null)
-            {
-
-                BLog.Log("解锁新地图ID:{0}", nextId);
-                this.OpenNewCity(nextId);
-                // The message carries the cleared cityId, not the newly opened nextId.
-                self._extra.PushUserMessage(PropertyType.City, DataChangeReason.GAME, cityId, 0, 0, 0, "");
-
-                //解锁怪兽蛋
-                if (!cityInfo.success)
-                {
-                    // The egg is unlocked only when this city is not yet marked success. The flag
-                    // is set just below, so this happens on the first clear only.
-                    BLog.Log("解锁新怪兽蛋ID:{0}" ,nextMap.monster);
-                    self._extra.GetComp<CompEgg>().UnlockEgg(self, nextMap.monster, DataChangeReason.GAME);
-                }
-
-                unlockedNew = true;
-            }
+            unlockedNew = OpenNextCity(self, cityId);
 
             //是否是成功通关
             if (!cityInfo.success)
@@ -276,6 +306,14 @@
 
     //------------------逻辑部分-------------------
 
+    private TableMap GetNextMap(int cityId)
+    {
+        // The next city is taken to be id + 1. If no TableMap row has that id, the result is null
+        // and nothing unlocks.
+        int nextId = cityId + 1;
+        return DataCache.GetTableData<TableMap>((item) => { return item.id == nextId; });
+    }
+
     private CityInfo GetCityInfo(int cityId)
     {
         // A null or empty list returns null, which callers read as not opened.
